Changes to a crew member's responsibility on a site visit are not tracked evenly. The names, the responsibility and the crew member link take part in change tracking, but `SiteVisitId` and `Temp` do not, although both are mapped to columns. `Temp` also cannot be read by name through `GetProxy`, which treats it as an unknown property.

Please make all mapped values of this view model behave alike: changing any one of them should count as a change, and each should be readable by name. `FullName` and `IsUnregisteredCrew` should stay as they are, as should the results for names already served.

The view model describes itself as change-tracked and mapped onto two tables, yet two of its mapped properties sit outside the tracking. `SiteVisitId` carries `[EntityMap]` and `Temp` carries `[EntityMap("CrewMember")]`, and both are plain auto-properties. Assigning either one only fills a compiler-made field. Nothing tells the base class that a value moved, while the header comment says the mapped names and the responsibility go through the base `Set` method.

The second gap is in `GetProxy`. Its switch serves `Id`, `CrewMemberId`, `FirstName`, `LastName`, `Responsibility` and `SiteVisitId`. `Temp` is missing, so it ends in the default branch together with `FullName` and `IsUnregisteredCrew`. Those two have no mapping, so leaving them out makes sense. `Temp` has one, so code that walks the mappings and reads values by name would probably ask for it and be told that the name is out of range.

`Temp` is therefore the worst case, because it is missed on both sides. If a user only flips that flag, the object does not record a change. If something does decide to write the `CrewMember` row, the value cannot be fetched through the proxy. I treat the two gaps as one problem: a mapped value should be tracked and readable by name, and an unmapped one needs neither.

For the tracking I follow the pattern the class already uses, which is a private backing field with a getter that returns it and a setter that calls `Set` with the property name, the value and a ref to the field. The existing fields passed that way are a `Guid?` and strings. A ref argument has to match its type exactly, so `Set` is most likely generic, and a `Guid` and a `bool` should fit without any work in the base class. The compiler settles that point at once.

I considered giving `Temp` its own small change flag, or comparing values at save time, and rejected both. Either would create a second notion of "changed" beside the one in the base class, and the two could disagree. Going through `Set` means the two properties get exactly the treatment the others get, whatever that treatment involves.

For `GetProxy`, adding one more case would be enough to serve `Temp`, but the shape of the method is part of why it was easy to forget. Each name is a loose string literal, and each case takes three lines of assign and break. I want each case to use `nameof` and return directly, so that a renamed property either carries its case along or fails to compile, and the served names can be compared with the properties at a glance. The strings that `nameof` yields here are the same as today's literals, so existing lookups still match.

I also thought about replacing the switch with a static dictionary of readers. The comment above the method warns that the way it is found by reflection is fragile and mentions a failure via the type initializer. A static field with an initializer would add work at exactly that point. A switch needs no static state, so I keep it, and I keep the method private with the same signature.

Concrete values show the difference. Take an instance whose `Temp` is true and call `GetProxy` with the name "Temp". Today the switch falls to the default branch, `ProxyData.GetProxyOutOfRange` is called, and if that call comes back the result is null. Afterwards the same call returns a boxed true and never reaches the out-of-range helper. With "SiteVisitId" both versions return the boxed `Guid`. On the writing side, assigning true to `Temp` today stores the flag and does nothing else; afterwards it calls `Set` with "Temp", true and the backing field.

The edges of `GetProxy` have to hold still. A null `obj` gives null today, because the whole switch is skipped, and an early return gives the same. An object of another type still throws at the cast, before the name is looked at. For an unknown name the out-of-range helper is still called with the same two arguments, and null is still returned if the helper does not throw. "FullName" and "IsUnregisteredCrew" keep going down that path, since widening the proxy to unmapped values is a different question.

Defaults do not move either: a fresh instance still has an empty `Guid` for `SiteVisitId` and false for `Temp`. What a caller can notice is that assigning a different value to one of them now counts as a change. Code that loads rows probably assigns properties first and resets the tracking state afterwards, since the tracked properties already need that. It still has to be checked that no loader sets `SiteVisitId` or `Temp` after such a reset, because that would make a freshly loaded object look modified.

Three comments would become false or vague, so they move with the code. The header says the remaining values are plain properties, which will hold only for `IsUnregisteredCrew`. The comment inside `GetProxy` counts six names and lists `Temp` among those that fall through. The remark on `IsUnregisteredCrew` compares it with the mapped names only, and it is clearer if it says that the missing mapping is why it is neither tracked nor served by name.

A test should pin down that changing only `Temp`, and changing only `SiteVisitId`, on an otherwise unchanged object marks it as changed in the same way as changing the responsibility does. For the proxy, I would check that all seven names return the value of the matching property, with `Temp` tried as both true and false so that a false is not confused with null. A null object should give null, and "FullName" should still be handled as out of range.

@@ -1,9 +1,10 @@
 /*
  * Holds one crew member's responsibility on a site visit as a change-tracked view model that maps
  * onto two tables. One is the CrewMemberResponsibility entity. The other is the CrewMember row,
- * reached through the CrewMember mappings on CrewMemberId and Temp. Mapped name and responsibility
- * values go through the base Set method, FullName is derived, and the remaining values are plain
- * properties. GetProxy gives name-based read access to the stored values.
+ * reached through the CrewMember mappings on CrewMemberId and Temp. Every mapped value declared
+ * here goes through the base Set method, so a change to any one of them is tracked alike. FullName
+ * is derived, and IsUnregisteredCrew is a plain property. GetProxy gives name-based read access to
+ * the mapped values and to Id.
  */
 using System;
 using SYDAFEN.Common.Domain.Attributes;
@@ -28,6 +29,8 @@
         private string _firstName;
         private string _lastName;
         private string _responsibility;
+        private Guid _siteVisitId;
+        private bool _temp;
 
         /// <summary>
         /// Mapped twice, to its own column and to the CrewMember table's Id, so one value links the
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// Not mapped, and not routed through Set like the mapped names.
+        /// Not mapped, and therefore neither routed through Set nor served by GetProxy.
         /// </summary>
         public bool IsUnregisteredCrew { get; set; }
 
@@ -83,47 +86,53 @@
         }
 
         [EntityMap]
-        public Guid SiteVisitId { get; set; }
+        public Guid SiteVisitId
+        {
+            get { return _siteVisitId; }
+            set { Set(nameof(SiteVisitId), value, ref _siteVisitId); }
+        }
 
+        /// <summary>
+        /// Mapped to the CrewMember table only. Tracked like the other mapped values, so that a
+        /// change to this flag alone counts as a change.
+        /// </summary>
         [EntityMap("CrewMember")]
-        public bool Temp { get; set; }
+        public bool Temp
+        {
+            get { return _temp; }
+            set { Set(nameof(Temp), value, ref _temp); }
+        }
 
         // reflection doesn't find the following method and fails via type initializer if this is public
         private static object GetProxy(object obj, string name)
         {
             // Returns a property value by name, or null when obj is null; obj must be a
-            // CrewMemberResponsibilityVm or the cast throws. Only the six listed names are served,
-            // so FullName, Temp and IsUnregisteredCrew fall to the default branch.
-            object returnVal = null;
-            if (obj != null)
+            // CrewMemberResponsibilityVm or the cast throws. Id and every mapped value are served.
+            // FullName and IsUnregisteredCrew are not mapped and fall to the default branch. A new
+            // mapped property needs a case here as well.
+            if (obj == null) return null;
+
+            var myClass = (CrewMemberResponsibilityVm)obj;
+            switch (name)
             {
-                var myClass = (CrewMemberResponsibilityVm)obj;
-                switch (name)
-                {
-                    case "Id":
-                        returnVal = myClass.Id;
-                        break;
-                    case "CrewMemberId":
-                        returnVal = myClass.CrewMemberId;
-                        break;
-                    case "FirstName":
-                        returnVal = myClass.FirstName;
-                        break;
-                    case "LastName":
-                        returnVal = myClass.LastName;
-                        break;
-                    case "Responsibility":
-                        returnVal = myClass.Responsibility;
-                        break;
-                    case "SiteVisitId":
-                        returnVal = myClass.SiteVisitId;
-                        break;
-                    default:
-                        ProxyData.GetProxyOutOfRange(name, obj);
-                        break;
-                }
+                case nameof(Id):
+                    return myClass.Id;
+                case nameof(CrewMemberId):
+                    return myClass.CrewMemberId;
+                case nameof(FirstName):
+                    return myClass.FirstName;
+                case nameof(LastName):
+                    return myClass.LastName;
+                case nameof(Responsibility):
+                    return myClass.Responsibility;
+                case nameof(SiteVisitId):
+                    return myClass.SiteVisitId;
+                case nameof(Temp):
+                    return myClass.Temp;
+                default:
+                    ProxyData.GetProxyOutOfRange(name, obj);
+                    return null;
             }
-            return returnVal;
         }
     }
 }
